Once either flag of a consult transfer audience has been given a value, there is no way to return it to being absent. Assigning false still counts as an explicit answer. Code that takes a parsed audience and wants to send it on saying nothing about one party has to build a new object and copy the other flag across. Make it possible to take each flag back to unset on an existing audience, and to read a flag as true, false or absent in one step. Existing reads, assignments and parsing must behave as they do now.

Each party flag on this class has three states in practice: true, false and not given. The state is held in two pieces, a plain bool and a has-value marker. The setter for OriginalParty stores the value and turns the marker on, whatever the value is, and its comment says outright that the marker is never cleared. That is right for telling an explicit false from a missing one, but it makes the third state a place an object can start in and never return to.

This matters because the marker has consequences beyond this object. The header comment says AddMembers hands each marker to the builder and ToString uses the same markers to report unset fields. So a flag that has been touched once is a flag that gets written, and for an audience "exclude this party" and "say nothing about this party" are different messages. Both ChangeAudienceParametersDataContract and ConsultMessageDataContract fill an Audience by way of ConvertFromJson, so an object that arrives already populated and is then adjusted is a natural case.

Take an audience parsed from originalParty true and consultedParty false. Both markers are on. If a caller now wants to leave the original party out, the closest it can get is OriginalParty = false, which leaves the value false and the marker true, an explicit exclusion. With the new member, OriginalPartyOrNull = null leaves the value false and the marker false, the same pair a fresh object has, while the consulted party keeps its explicit false. I expect the builder then to omit originalParty from the JSON, since it receives the marker, but that is decided in JsonBuilder and should be confirmed by a test.

I considered a pair of clear methods instead. They would solve the writing half, but a reader would still have to consult the marker and the value separately and remember the order. A nullable property covers both directions with one name per flag: the getter gives null when the marker is off and the stored bool otherwise, and the setter accepts the same three states. Copying one flag from one audience to another, absence included, then becomes a single assignment.

Changing the type of OriginalParty and ConsultedParty to bool? would be tidier on paper, but it would break any caller that uses them as a plain bool, and the current meaning of reading false from an unset flag would go with it. So I keep those two as they are and put the nullable view beside them. The plain setters still mark the flag as present every time, which the parsing path described in the header relies on.

For a non-null value the new setters go through the existing property rather than writing the fields themselves, so there remains one place per flag that decides what being present means. For null they write both fields. Resetting the bool as well as the marker is deliberate: if only the marker were cleared, an audience that once held true would keep reading true from OriginalParty after the flag was supposedly gone, unlike an object that never had it. Assigning null to a flag that is already unset changes nothing.

Two comments need attention. The one in the OriginalParty setter would become false, since the marker can now be cleared, so it should say that assignment there always sets it and name the one route that clears it. The header should mention the nullable pair as well, because it is where the relation between values and markers is explained.

Tests should pin down, for each flag separately, that a new object reads null, that assigning false reads back as false with the marker on, and that assigning null after true gives null, a false plain value and a cleared marker. They should also check that clearing one flag leaves the other untouched, and that a cleared flag can be set again. A last case should serialise an audience after clearing one flag and compare it with one where that flag was never assigned.

@@ -2,6 +2,8 @@
  * Maps a JSON object with two optional boolean flags, originalParty and consultedParty, to and
  * from a typed object. The protected dictionary constructor lets DataContractBase read its part
  * first, then copies each flag through its setter, which also records that the flag was present.
+ * OriginalPartyOrNull and ConsultedPartyOrNull show a flag and its marker as one nullable value,
+ * and assigning null there takes the flag back to unset.
  * AddMembers writes the flags back after the base members and hands each flag's has-value marker
  * to the builder, and ToString uses the same markers to report unset fields. ConvertFromJson picks
  * a registered subtype factory by the object's type name before falling back to this class, so
@@ -41,8 +43,8 @@
             } 
             set {
                 _OriginalParty = value;
-                // The marker is set on every assignment and never cleared, so assigning false
-                // still counts as present.
+                // The marker is set on every assignment here, so assigning false still counts
+                // as present; only assigning null to OriginalPartyOrNull clears it.
                 _OriginalPartyHasValue = true;
             }
         }
@@ -51,6 +53,25 @@
         public bool OriginalPartyHasValue { 
             get { 
                 return _OriginalPartyHasValue; 
+            }
+        }
+        
+        /// <summary>
+        /// OriginalParty and its marker as one value: null while the flag is unset. Assigning
+        /// null resets the flag to false and clears the marker, so it counts as missing again;
+        /// assigning true or false does the same as setting OriginalParty.
+        /// </summary>
+        public bool? OriginalPartyOrNull { 
+            get { 
+                return _OriginalPartyHasValue ? (bool?)_OriginalParty : null; 
+            } 
+            set {
+                if(value.HasValue) {
+                    this.OriginalParty = value.Value;
+                } else {
+                    _OriginalParty = false;
+                    _OriginalPartyHasValue = false;
+                }
             }
         }
         
@@ -69,6 +90,25 @@
         public bool ConsultedPartyHasValue { 
             get { 
                 return _ConsultedPartyHasValue; 
+            }
+        }
+        
+        /// <summary>
+        /// ConsultedParty and its marker as one value: null while the flag is unset. Assigning
+        /// null resets the flag to false and clears the marker, so it counts as missing again;
+        /// assigning true or false does the same as setting ConsultedParty.
+        /// </summary>
+        public bool? ConsultedPartyOrNull { 
+            get { 
+                return _ConsultedPartyHasValue ? (bool?)_ConsultedParty : null; 
+            } 
+            set {
+                if(value.HasValue) {
+                    this.ConsultedParty = value.Value;
+                } else {
+                    _ConsultedParty = false;
+                    _ConsultedPartyHasValue = false;
+                }
             }
         }
 
